When the arena top screen is entered after a battle, it either jumps straight to the sortie settings or, if a check fails, shows the arena list. The caller has no say in it. Let the caller choose what follows a battle: the sortie settings as today, the arena list, or the ranking of the arena just fought in. The ranking must not depend on sortie points, must not put pre-battle rank values back, and should give way to the list when that arena is unknown or has no rank event. Existing calls must behave as before.

SetInitParam takes a collector, a tutorial and one bool saying that the player comes back from battle. That bool carries two meanings at once: a battle has just ended, and the next screen should be the sortie settings. In VIEW, a true m_ReturnFromBattle sets m_Go_Decide and m_Go_Decide_Resume with both indices at -1 and requests EXIT_SCENECHANGE, with no other destination on offer. A caller that wants the player to look at the list or at the ranking after a fight has no way to say so.

Passing false is not an answer. It would show the list, but it would also tell the scene that no battle took place, and the map load request just ahead of the flag handling probably hangs on the same parameter. I would rather leave the bool as the statement of fact it is and add a separate statement of where to go next. An enum fits better than a second bool, since there are three destinations and two bools would allow a contradictory pair.

The new value goes in as an optional last parameter whose default is the sortie settings. VillageMain calls SetInitParam with null, null and true, and that call has to compile and behave as it does now. With the default, the list and ranking conditions are both skipped, the error and point checks run on the same values, and VIEW takes the decide path with the same four assignments. ResetInitParam has to clear the new value with the others, otherwise a choice made for one battle could leak into a later entry.

The list is the easy case. INIT_SCENESTART already has a way to cancel the jump, which is to set m_ReturnFromBattle to false, and VIEW then falls into its ordinary branch. Choosing the list just takes that route on purpose. No new step or exit flag is needed, and the screen opens the way it does when a check fails today.

The ranking needs to know which arena was fought in, and the present lines do not keep that. The decide path taken after battle deliberately uses -1 for the list index, because a resumed sortie needs no arguments. So the index has to be recorded earlier, when the player goes from the list to the sortie settings, in the non-resumed half of the Go_Decide branch. A resumed decide must not touch it, because its -1 would wipe out the very value that a second fight in a row depends on.

MyResume is the natural home for that index. It already holds the work data with arena_list, and an index only makes sense next to the list it points into. A static field would outlive the list and could end up pointing into a different one. The price is that the ranking is reachable only if the entry after battle restores the saved resume. I expect that it does, given that the resumed decide exists, but it still has to be checked in a running game. If it turns out to be a fresh entry, the player sees the list, which is a safe result.

ChkLastSortieRanking answers whether the jump is possible. It returns false when there is no work data, when the index is negative or not below arena_list.Count, and when the entry's rankevent_id is negative. The last condition matters because a ranking page opened with neither a rank event nor an arrival event would probably have nothing to show. The question is asked in INIT_SCENESTART, alongside the other cancellations, so that VIEW can trust the flag it reads.

The two existing checks need different treatment. A pending m_ToBattleError seems to mean that the fight did not go ahead, so no automatic jump makes sense and the check keeps applying to every destination. The point check is about whether another sortie is affordable, which has no bearing on reading a ranking, so I limit it to the sortie settings. Take 2 points remaining, an item value of 1 and a use point of 5. Today 3 is below 5 and the list appears. With the default that result stays, while with the ranking chosen the shortage is ignored.

Now a full ranking example: the recorded index is 3, the list holds 8 arenas and entry 3 has rankevent_id 12. VIEW sets m_Go_Rank, uses 3 as the arena index and -1 as the arrival index, and requests EXIT_SCENECHANGE. If the recorded index is still -1, or entry 3 has rankevent_id -1, the flag is cleared beforehand and the list opens. Under the present lines a caller can only ask for the sortie settings in any of these situations.

There is one trap in the Go_Rank branch. It copies rank, rankpoint and usepoint from the arena_list entry into ComUser.GetParamArena() whenever the index is not negative. Coming from the list that is right. Straight after a battle, the kept list has probably not been fetched again, so those numbers describe the time before the fight and would overwrite whatever the result has set. I therefore skip the copy when m_ReturnFromBattle is true. In this branch the flag is true only for the automatic jump, because the list branch of VIEW runs only when it is false. The three identical conditions collapse into one along the way.

I considered sending the ranking request directly from INIT_SCENESTART, since the answer is known there. That would bypass the release work which EXIT_SCENECHANGE probably does for every exit. Setting the same flags that a choice in the list sets keeps a single way out of the scene, and the ranking receives the resume like any other visit, so going back from it should lead to the list.

A test should pin the default first: three arguments with enough points reach ARENA_MAIN, and too few points give the list. Then the list choice should show the list even with plenty of points. The ranking choice should reach ARENA_RANKING with zero points, leave m_Rank, m_RankPoint and m_UsePoint as they were, and fall back to the list for an index of -1, for an index equal to the list count, for a negative rankevent_id and for a pending m_ToBattleError. One more case should fight twice through a resumed decide and confirm that the recorded index survives.

@@ -54,6 +54,23 @@
 
 		// リスト
 		public SelListTool.SelListWorkData m_SelList_WorkData = null;
+
+		// 最後に出陣設定へ進んだアリーナのリスト番号(未選択は-1)
+		public long m_LastSortie_Arena_ListIndex = -1;
+
+		/// <summary>
+		/// True when the arena of the last sortie is in the kept arena list and has a rank event,
+		/// so that its ranking can be opened without going through the list.
+		/// </summary>
+		public bool ChkLastSortieRanking() {
+			if ( m_WorkData == null ) {
+				return false;
+			}
+			if ( m_LastSortie_Arena_ListIndex < 0 || m_LastSortie_Arena_ListIndex >= m_WorkData.arena_list.Count ) {
+				return false;
+			}
+			return m_WorkData.arena_list[ (int)m_LastSortie_Arena_ListIndex ].rankevent_id >= 0;
+		}
 
 		/// <summary>
 		/// Set in EXIT_SCENECHANGE by the branch that leaves the scene: "Go_Organize", "Go_Gacha",
@@ -127,28 +144,45 @@
 	private ArenaTopTool.ArenaTopWorkData m_WorkData = null;
 
 	// 初期化パラメータ
-	static public void SetInitParam( LayoutItemCollector a_layoutitemcollector, ArenaTopTutorial a_tutorial, bool a_returnfrombattle ) {
+	static public void SetInitParam( LayoutItemCollector a_layoutitemcollector, ArenaTopTutorial a_tutorial, bool a_returnfrombattle, eAfterBattle a_afterbattle = eAfterBattle.SortieSetting ) {
 		// The constructor calls ResetInitParam, so these values only take effect when set after
 		// the view is constructed. INIT_SCENESTART clears them again once it has used them.
 		s_InitParam_LayoutItemCollector = a_layoutitemcollector;// 必ずリセットしてください
 		s_InitParam_Tutorial = a_tutorial;
 		s_InitParam_ReturnFromBattle = a_returnfrombattle;
+		s_InitParam_AfterBattle = a_afterbattle;
+	}
+
+	/// <summary>
+	/// Where the scene goes after a battle. It has no effect unless the return-from-battle flag
+	/// is set as well.
+	/// </summary>
+	public enum eAfterBattle {
+		SortieSetting = 0,	// 出陣設定
+
+		ArenaList,	// アリーナ一覧
+
+		ArenaRanking,	// 最後に出陣したアリーナのランキング
 	}
 
 	// 初期化パラメータ
 	static private LayoutItemCollector s_InitParam_LayoutItemCollector = null;
+	static private eAfterBattle s_InitParam_AfterBattle = eAfterBattle.SortieSetting;
 	/// <summary>
-	/// Clearing all three means a later entry without SetInitParam gets a new collector, a new
+	/// Clearing all of them means a later entry without SetInitParam gets a new collector, a new
 	/// tutorial and no return-from-battle handling.
 	/// </summary>
 	static public void ResetInitParam() {
 		s_InitParam_LayoutItemCollector = null;
 		s_InitParam_Tutorial = null;
 		s_InitParam_ReturnFromBattle = false;
+		s_InitParam_AfterBattle = eAfterBattle.SortieSetting;
 	}
 
 	// 戦闘から戻ってきたかどうか
 	private bool m_ReturnFromBattle = false;
+	// 戦闘から戻ってきた後の行き先
+	private eAfterBattle m_AfterBattle = eAfterBattle.SortieSetting;
 
 	// 初期化
 	public ArenaTopMainView( VillageMain a_main, VillageMain.eVilScene a_sceneid ) {
@@ -353,15 +387,22 @@
 
 				// フラグ保持
 				m_ReturnFromBattle = s_InitParam_ReturnFromBattle;
+				m_AfterBattle = s_InitParam_AfterBattle;
+				// 一覧を希望、またはランキングを開けない場合は一覧を表示する
+				if ( m_AfterBattle == eAfterBattle.ArenaList ) {
+					m_ReturnFromBattle = false;
+				} else if ( m_AfterBattle == eAfterBattle.ArenaRanking && !m_MyResume.ChkLastSortieRanking() ) {
+					m_ReturnFromBattle = false;
+				}
 				// 戦闘から戻ってきて地獄のゲート状態の場合は、遊べないので遊ばせないよ
 				if ( m_ReturnFromBattle ) {
-					// A pending to-battle error cancels the automatic jump to sortie settings.
+					// A pending to-battle error cancels the automatic jump to any destination.
 					if ( ComUser.GetParamArena().m_ToBattleError ) {
 						m_ReturnFromBattle = false;
 					}
 				}
-				if ( m_ReturnFromBattle ) {
-					// The jump is also cancelled when the remaining sortie points plus the
+				if ( m_ReturnFromBattle && m_AfterBattle == eAfterBattle.SortieSetting ) {
+					// This jump is also cancelled when the remaining sortie points plus the
 					// ChkItemArenaItem value cannot cover the arena's use point. For example, 2
 					// remaining plus 1 gives 3, which is below a use point of 5, so VIEW shows the
 					// list instead of going straight to ARENA_MAIN.
@@ -519,14 +560,22 @@
 			case eStep.VIEW:
 				if ( m_SubStep == 0 ) {
 					// Coming back from battle, with the checks in INIT_SCENESTART passed, skips
-					// the list. It goes straight to EXIT_SCENECHANGE as a resumed decide with no
-					// list or organize index.
+					// the list. It goes straight to EXIT_SCENECHANGE, either as a rank request for
+					// the arena of the last sortie or as a resumed decide with no list or organize
+					// index.
 					if ( m_ReturnFromBattle ) {
-						// 戦闘から戻ってきた場合はすぐに出陣設定へ
-						m_Go_Decide = true;
-						m_Go_Decide_Resume = true;
-						m_Go_Decide_Arena_ListIndex = -1;
-						m_Go_Decide_Organize_PageIndex = -1;
+						if ( m_AfterBattle == eAfterBattle.ArenaRanking ) {
+							// 最後に出陣したアリーナのランキングへ
+							m_Go_Rank = true;
+							m_Go_Rank_Arena_ListIndex = m_MyResume.m_LastSortie_Arena_ListIndex;
+							m_Go_Rank_Arrival_ListIndex = -1;
+						} else {
+							// 戦闘から戻ってきた場合はすぐに出陣設定へ
+							m_Go_Decide = true;
+							m_Go_Decide_Resume = true;
+							m_Go_Decide_Arena_ListIndex = -1;
+							m_Go_Decide_Organize_PageIndex = -1;
+						}
 						m_StepReq = eStep.EXIT_SCENECHANGE;
 						m_ResultData_View = null;
 					} else {
@@ -640,6 +689,9 @@
 
 					// 再開のときは同じ出陣編成・設定を保つため、引数はいりません。
 					if ( !m_Go_Decide_Resume ) {
+						// 戦闘後にランキングを開けるように、選んだアリーナを覚えておく
+						m_MyResume.m_LastSortie_Arena_ListIndex = m_Go_Decide_Arena_ListIndex;
+
 						// 出陣編成の入力データ確定
 						LayoutParam_WeaponAndChara[] organize_list = new LayoutParam_WeaponAndChara[ 5 ];
 						// Only the page equal to m_Go_Decide_Organize_PageIndex fills the five
@@ -737,13 +789,11 @@
 					}
 
 					// 出陣設定に必要な諸々
-					if ( m_Go_Rank_Arena_ListIndex >= 0 ) {
+					// Straight after a battle the kept list may still hold the values from before
+					// it, so the current arena parameters are left alone.
+					if ( !m_ReturnFromBattle && m_Go_Rank_Arena_ListIndex >= 0 ) {
 						ComUser.GetParamArena().m_Rank = m_WorkData.arena_list[ (int)m_Go_Rank_Arena_ListIndex ].rank;
-					}
-					if ( m_Go_Rank_Arena_ListIndex >= 0 ) {
 						ComUser.GetParamArena().m_RankPoint = m_WorkData.arena_list[ (int)m_Go_Rank_Arena_ListIndex ].rankpoint;
-					}
-					if ( m_Go_Rank_Arena_ListIndex >= 0 ) {
 						ComUser.GetParamArena().m_UsePoint = m_WorkData.arena_list[ (int)m_Go_Rank_Arena_ListIndex ].usepoint;
 					}
 
